The plan report accepts any number of characters when Porzadek is nonzero. With zero, the data layer is asked for exactly what it gets when Porzadek is 0, so the user's choice is silently lost; a negative number is passed on as it stands. Only the time range is checked beforehand.

Such a number should stop the report or export with a clear warning, just as a wrong range does. If the range is wrong too, both remarks should appear in one warning, so the user can fix everything at once. With Porzadek at 0 the number must stay irrelevant.

UtworzRaport has one gate before it opens the wait form: it asks PrzedzialCzasuVM whether the range is correct, shows the remark if it is not, and returns null. Nothing comparable exists for IloscZnakow. That property is a plain settable int which starts at 1, and whatever it holds later goes straight into the last argument of RaportPlanAmortyzacjiLista whenever Porzadek is nonzero.

The trouble sits in that last argument, Porzadek == 0 ? 0 : IloscZnakow. Zero is the value sent when the number is not to be used at all, and Porzadek itself is not among the arguments of the call. So with Porzadek 1 and IloscZnakow 0 the data layer receives 0, which it cannot tell apart from Porzadek 0. The user has made a choice and the query never learns of it. With Porzadek 1 and IloscZnakow -2 it receives -2, a count of characters that makes no sense. What the data layer does with a negative number I would have to check there, but no answer it gives could be a useful one.

The editor on the form may already limit the number to positive values. I still want the rule here, because this class decides when the number is used and when 0 takes its place, and it is already the place that refuses a wrong range. A limit in the editor alone would be a rule about a control, whereas the condition depends on Porzadek as well.

I considered quietly raising a bad number to 1. That would produce a report, but one built on a value the user did not enter, which is the same kind of silent substitution I want to remove. Treating a bad number as if Porzadek were 0 is what effectively happens today for zero, so that is no better. A warning followed by null matches what the method already does for the range, and the caller must already cope with null for that reason.

A second if block after the range check would be the smallest solution, but it would show one problem, send the user back, and then show the other. I prefer one private check, PoprawneUstawienia, that gathers the remarks and joins them with a line break. The range remark comes first, since that is the check that exists today. When only the range is wrong, the list has a single entry and the joined text is that remark by itself. When the range is correct, its out text is ignored, as it is now, because only the false result counts as a reason to stop.

Both the check and the DAL call need to agree on when IloscZnakow matters. If each spelled out its own comparison with 0, they could drift apart, so I put the condition into a small private property, UzywaIlosciZnakow, and use it in both. The lower bound likewise becomes a constant that serves the constructor default, the comparison and the warning text. The default stays 1, which the new rule accepts, so a freshly opened form is not stopped by it.

Working through values: Porzadek 1 with IloscZnakow 3 and a correct range sends 3 before and after. Porzadek 0 with IloscZnakow 0 sends 0 before and after, with no new warning, because the number is not used. Porzadek 1 with IloscZnakow 0 sends 0 today; afterwards the warning says that at least 1 is required and that 0 was given, and the method returns null without calling the data layer. A negative Porzadek counts as nonzero today and continues to do so, so the number is checked in that case too.

The check runs ahead of the wait form, so a refusal still leaves nothing to close. It also does not look at export, which means an export with a bad number is refused the same way as a report; that is intended, since both go through the same query. I set no upper limit, because nothing in this code suggests what a sensible one would be. The form binds to this view model by its type, and the public properties keep their names and types, so those bindings need no change.

Tests should pin down the boundary: with Porzadek 1, the number 0 is refused and 1 is passed through. They should also cover Porzadek 0 with a negative number, which must still send 0, and a wrong range together with a bad number, which must give a single warning holding both remarks in order. One more case should confirm that a refusal neither opens the wait form nor reaches the data layer, with export both on and off.

@@ -1,6 +1,7 @@
 /*
- * Produces the data for a report by checking the time range held by the PrzedzialCzasuVM child and
- * then calling RaportPlanAmortyzacjiDAL with values gathered from three child view models created
+ * Produces the data for a report by checking its settings (the time range held by the
+ * PrzedzialCzasuVM child and, when Porzadek is nonzero, the number of characters) and then
+ * calling RaportPlanAmortyzacjiDAL with values gathered from three child view models created
  * in the constructor. When not exporting, it also fills the caller's parameters dictionary with
  * header values. A wait form is shown around the data call and closed even if the call throws.
  */
@@ -27,23 +28,58 @@
         SrodkiTrwaleWyborViewModel SrodkiTrwaleWyborVM { get; }
         PrzedzialCzasuViewModel PrzedzialCzasuVM { get; }
 
+        /// <summary>
+        /// At 0 the report does not use IloscZnakow; any other value makes that number count.
+        /// </summary>
         public virtual int Porzadek { get; set; }
+
+        /// <summary>
+        /// Must be at least MinIloscZnakow when Porzadek is nonzero, otherwise it is ignored.
+        /// </summary>
         public virtual int IloscZnakow { get; set; }
+
+        const int MinIloscZnakow = 1;
+
+        bool UzywaIlosciZnakow => Porzadek != 0;
 
         public RaportPlanAmortyzacjiViewModel()
         {
             RodzajeAmortyzacjiWyborVM = CreateChildViewModel<RodzajeAmortyzacjiWyborViewModel>();
             SrodkiTrwaleWyborVM = CreateChildViewModel<SrodkiTrwaleWyborViewModel>();
             PrzedzialCzasuVM = CreateChildViewModel<PrzedzialCzasuViewModel>();
-            // Defaults to 1, but this value only reaches the DAL when Porzadek is nonzero.
-            IloscZnakow = 1;
+            // Defaults to the smallest accepted number, but this value only reaches the DAL when
+            // Porzadek is nonzero.
+            IloscZnakow = MinIloscZnakow;
+        }
+
+        /// <summary>
+        /// Checks the time range and the number of characters. All remarks are collected, one per
+        /// line, so that the user can correct everything in one go.
+        /// </summary>
+        bool PoprawneUstawienia(out string uwagi)
+        {
+            var lista = new List<string>();
+
+            if (!PrzedzialCzasuVM.PoprawnyPrzedzialCzasu(out string uwagiPrzedzialu))
+            {
+                lista.Add(uwagiPrzedzialu);
+            }
+
+            // 0 would reach the DAL as if Porzadek were 0, so the choice would be lost silently.
+            if (UzywaIlosciZnakow && IloscZnakow < MinIloscZnakow)
+            {
+                lista.Add($"Dla wybranego porządku ilość znaków musi wynosić co najmniej {MinIloscZnakow} (podano: {IloscZnakow}).");
+            }
+
+            uwagi = string.Join(Environment.NewLine, lista);
+            return lista.Count == 0;
         }
 
         protected override object UtworzRaport(bool export, Dictionary<string, object> parameters)
         {
-            // On an invalid range the warning is shown and null is returned before the wait form
+            // On invalid settings the warning is shown and null is returned before the wait form
             // opens, so there is nothing to close.
-            if (!PrzedzialCzasuVM.PoprawnyPrzedzialCzasu(out string uwagi))
+            if (!PoprawneUstawienia(out string uwagi))
             {
                 _MessageBoxService.ShowWarning(uwagi);
                 return null;
@@ -69,8 +105,9 @@
                 }
 
                 // For example, Porzadek 0 sends 0 whatever IloscZnakow holds, while Porzadek 1
-                // with IloscZnakow 3 sends 3.
-                return RaportPlanAmortyzacjiDAL.RaportPlanAmortyzacjiLista(RodzajeAmortyzacjiWyborVM.RodzajAmortyzacji.Id_Rodzaju_Amort, PrzedzialCzasuVM.RokOd, PrzedzialCzasuVM.MiesiacOd, PrzedzialCzasuVM.RokDo, PrzedzialCzasuVM.MiesiacDo, SrodkiTrwaleWyborVM.WybraneST, export, Porzadek == 0 ? 0 : IloscZnakow);
+                // with IloscZnakow 3 sends 3. Porzadek 1 with IloscZnakow 0 was refused above, so
+                // here 0 always means that the number is not used.
+                return RaportPlanAmortyzacjiDAL.RaportPlanAmortyzacjiLista(RodzajeAmortyzacjiWyborVM.RodzajAmortyzacji.Id_Rodzaju_Amort, PrzedzialCzasuVM.RokOd, PrzedzialCzasuVM.MiesiacOd, PrzedzialCzasuVM.RokDo, PrzedzialCzasuVM.MiesiacDo, SrodkiTrwaleWyborVM.WybraneST, export, UzywaIlosciZnakow ? IloscZnakow : 0);
             }
             finally
             {
